A competitor row cannot say whether it really holds a record. For the queries that deliver the record as text, an empty text, a mark such as "DNS" and a genuine "0.00" all end up as a numeric record of 0, so list code has to guess or re-parse the text. Every row, whichever of the six queries it comes from, should state whether it has no record, a numeric record or a non-numeric mark. The numeric and text record values that existing callers read today must stay exactly as they are.

The trouble sits in ConvertStrToDecimal. It returns 0 for null or empty text, and it also returns 0 when the text is still not numeric once the colons are dropped. A real zero parses to 0 as well. Three different situations therefore collapse into one number, and the comment on KIROKU already admits that a 0 does not tell a real zero apart from a missing record.

Concretely, a b741 row whose record text is "DNS" gets KIROKUSTR "DNS" and KIROKU 0. A row with "0.00" gets KIROKU 0 too, and so does a row with an empty text. Anyone who wants to know which case it is has to go back to KIROKUSTR and repeat the parse, including the colon handling, and that duplicates a rule this class owns.

The b739 and b740 rows have a different form of the same gap. Their source hands over a decimal and KIROKUSTR is never set, so there is no text to fall back on. I know that the list's sort treats a KIROKU of 0 or -1 as no record and pushes such rows to the end. That convention lives with the caller, while the row itself says nothing about it.

What I want is a classification on the row: none, value or mark. An enum fits better than a boolean, because a boolean would have to decide whether "DNS" counts as having a record, and different users will want different answers. With three states the list can show a mark, sort a value and leave a blank without asking the text again. I make none the zero member, so a row whose kind is never assigned reads as having no record.

The tempting shortcut is to change KIROKU itself, for instance to a nullable decimal or to a special number for marks. I reject both. The sort compares KIROKU directly with 0 and -1 and passes it to a converter, so a new type or a new special number would change what that code compiles to or how it orders rows. KIROKU and KIROKUSTR have to keep their present values, and the kind belongs beside them.

Another option is a getter that works the kind out from KIROKUSTR and KIROKU on every read. It would avoid touching the constructors, but it would parse the text again on each access, and the parse also writes the stripped text to standard output. Sorting or redrawing a list would then multiply that output. Deciding the kind once, during the parse that already happens, keeps it at one write per row built from a non-empty text.

The price of storing it is that the kind does not follow a later assignment to KIROKU or KIROKUSTR. That matches how the class already behaves: the KIROKU setter only stores its value, and nothing in it touches KIROKUSTR. I therefore give the new property an ordinary setter, so code that replaces a record can replace its kind as well, and I state this in its comment. Rows probably do get adjusted after loading, since a caller assigns COMMENT on one, so the point deserves to be written down.

The conversion method is the natural place for the decision, because it is the only place that knows why it ends up with 0. I let it return the kind and hand the number back through an out parameter. It is private, so its signature is free to change. Its parsing rules stay: every colon is removed, the style is NumberStyles.Number and the culture is the current one.

The four constructors that take text each assign KIROKUSTR and then derive KIROKU from it, with comments warning that the order matters. Adding a third dependent assignment to each of them would make that more fragile. I prefer one loader that takes the source text and sets all three properties. The ordering hazard then disappears, because the parse reads the parameter and not the property. The remark in the b742 constructor about KIROKU depending on KIROKUSTR has to be reworded to fit.

For the decimal sources a second loader stores the number and classifies it. Here 0 and -1 both mean no record, in line with the sort. This does mean that a genuine zero from b739 or b740 cannot be recognised, but the decimal carries nothing that would separate the two, and claiming otherwise would be wrong. I give the loaders different names instead of overloading one, so each constructor shows which kind of source it reads.

Some texts need a deliberate choice. White space alone, or colons with nothing between them, is not a mark that somebody entered; it is an unfilled record, so it becomes none. Today such text fails the parse and yields 0, and KIROKU stays 0. A text of "-1" still gives KIROKU -1, and I classify it as none so that both families of sources treat that number alike. A text of "0.00" is a value, because the source really did deliver a zero.

Under the new code the "DNS" row keeps KIROKUSTR "DNS" and KIROKU 0 and gains the kind mark. The "0.00" row keeps KIROKU 0 and is a value, and the empty one keeps 0 and is none. The example in the 0e13 constructor, "12:34.56", is still kept as it is in KIROKUSTR and still gives 1234.56 where the current culture uses a point as its decimal separator, now with the kind value. A b740 row with KIROKU 0 reads none, and one with 11.25 reads value while KIROKUSTR stays null.

The classification inherits the culture dependence of the parse. On a machine whose separators differ, a text that fails to parse today and gives 0 would be labelled a mark. I leave that alone, since switching to another culture would alter KIROKU for existing users and is a separate decision. The kind at least makes such a failure visible, where it currently looks like an empty record.

A test should build a row from each of the six sources and pin KIROKU, KIROKUSTR and the kind together. For the text sources the useful inputs are null, an empty string, blanks, a lone colon, "DNS", "0.00", "-1" and "1:05.30"; for the decimal sources they are 0, -1 and a positive number. The assertions on KIROKU and KIROKUSTR matter as much as those on the kind, because they prove that existing callers get what they get today. The sort can keep its own check for 0 and -1 and move to the kind later if somebody wants that.

@@ -4,7 +4,8 @@
  * SQL_SEL0e14Unit). Each constructor maps the source unit's fields onto the properties, so the
  * same list code can read rows from any of these queries. The b741, b742, 0e13 and 0e14 sources
  * deliver the record as text, which is kept in KIROKUSTR and turned into the numeric KIROKU
- * through ConvertStrToDecimal. The b739 and b740 sources deliver KIROKU as a number. Properties
+ * through ConvertStrToDecimal. The b739 and b740 sources deliver KIROKU as a number. For all six
+ * sources KIROKUKBN says whether the row has no record, a numeric one or a mark. Properties
  * that a source does not fill keep the type default: 0 for int and decimal, null for string.
  */
 using System;
@@ -13,6 +14,23 @@
 
 namespace MiteVio.DRADEBEX.MN01300
 {
+    /// <summary>記録区分</summary>
+    /// <remarks>
+    /// Says what kind of record a row holds. KIROKU alone cannot, because it is 0 for a missing
+    /// record, for a mark and for a real zero.
+    /// </remarks>
+    internal enum MN01300KirokuKbn
+    {
+        /// <summary>記録なし</summary>
+        None = 0,
+
+        /// <summary>数値の記録</summary>
+        Value = 1,
+
+        /// <summary>数値以外の記録(記号など)</summary>
+        Mark = 2
+    }
+
     /// <summary>競技者毎の一覧表データ項目(DataUnit)</summary>
     /// <remarks>競技者毎の一覧表データのデータ項目(DataUnit)。</remarks>
     internal class MN01300DataUnit
@@ -70,6 +88,12 @@
         //記録(文字形式)
         private string m_KirokuStr;
 
+        //記録区分
+        private MN01300KirokuKbn m_KirokuKbn;
+
+        //記録なしを表す数値
+        private const decimal KIROKU_NASI = -1;
+
         //順位
         private int m_Jyuni;
 
@@ -219,12 +243,25 @@
         /// <summary>
         /// For b741, b742, 0e13 and 0e14 rows this is derived from KIROKUSTR and is 0 when that
         /// text is empty or not numeric. A 0 here therefore does not tell a real zero apart from a
-        /// missing record. For b739 and b740 rows it is the source's decimal value.
+        /// missing record; KIROKUKBN does. For b739 and b740 rows it is the source's decimal value.
         /// </summary>
         public decimal KIROKU
         {
             get { return m_Kiroku; }
             set { m_Kiroku = value; }
+        }
+
+        /// <summary>
+        /// The kind of record the row was loaded with. For b741, b742, 0e13 and 0e14 rows it is
+        /// decided from the text, so "0.00" is a Value while "DNS" is a Mark. For b739 and b740
+        /// rows only the number is known: 0 and -1 count as None, and Mark never occurs.
+        /// Assigning KIROKU or KIROKUSTR later does not update it, so code that replaces the
+        /// record has to set this as well.
+        /// </summary>
+        public MN01300KirokuKbn KIROKUKBN
+        {
+            get { return m_KirokuKbn; }
+            set { m_KirokuKbn = value; }
         }
 
         /// <summary>
@@ -364,8 +401,9 @@
             // The source's own JYUNI is stored as the preliminary rank here. JYUNI on this object
             // stays 0.
             PRESYUKEIJYUNI = untSELb739ParamData.JYUNI;
-            // Taken as a decimal, so KIROKUSTR is never set for this source.
-            KIROKU = untSELb739ParamData.KIROKU;
+            // Taken as a decimal, so KIROKUSTR is never set for this source. KIROKUKBN is decided
+            // from the number alone.
+            LoadKirokuSuchi(untSELb739ParamData.KIROKU);
             KOJINSYOZOKUTIMEI = untSELb739ParamData.KOJINSYOZOKUTIMEI;
             PRESYUKEIKUMI = untSELb739ParamData.KUMINO;
             KYOGINO = untSELb739ParamData.KYOGINO;
@@ -400,10 +438,8 @@
             KAZE = untSELb741ParamData.KAZE;
             GAKUNEN = untSELb741ParamData.GAKUNEN;
             PRESYUKEIJYUNI = untSELb741ParamData.PREJYUNI;
-            // KIROKUSTR must be assigned before the next line, because ConvertStrToDecimal reads
-            // the property. In the reverse order it would read null and KIROKU would become 0.
-            KIROKUSTR = untSELb741ParamData.KIROKU;
-            KIROKU = ConvertStrToDecimal(KIROKUSTR);
+            // The record arrives as text. This sets KIROKUSTR, KIROKU and KIROKUKBN together.
+            LoadKirokuStr(untSELb741ParamData.KIROKU);
             KOJINSYOZOKUTIMEI = untSELb741ParamData.KOJINSYOZOKUTIMEI;
             PRESYUKEIKUMI = untSELb741ParamData.KUMI;
             KYOGINO = untSELb741ParamData.KYOGINO;
@@ -440,8 +476,9 @@
             GAKUNEN = untSELb740ParamData.GAKUNEN;
             // As with b739, the source JYUNI goes to the preliminary rank and JYUNI stays 0.
             PRESYUKEIJYUNI = untSELb740ParamData.JYUNI;
-            // A numeric record, so KIROKUSTR stays null for b740 rows.
-            KIROKU = untSELb740ParamData.KIROKU;
+            // A numeric record, so KIROKUSTR stays null for b740 rows and KIROKUKBN is decided
+            // from the number alone.
+            LoadKirokuSuchi(untSELb740ParamData.KIROKU);
             KOJINSYOZOKUTIMEI = untSELb740ParamData.KOJINSYOZOKUTIMEI;
             PRESYUKEIKUMI = untSELb740ParamData.KUMINO;
             KYOGINO = untSELb740ParamData.KYOGINO;
@@ -475,10 +512,9 @@
             // Here JYUNI is the final rank. The preliminary rank is read separately from PREJYUNI
             // further down.
             JYUNI = untSELb742ParamData.JYUNI;
-            // Assigned before KIROKU is derived from it on the next line, for the same ordering
-            // reason as in the b741 constructor.
-            KIROKUSTR = untSELb742ParamData.KIROKU;
-            KIROKU = ConvertStrToDecimal(KIROKUSTR);
+            // A text record, as in the b741 constructor. This sets KIROKUSTR, KIROKU and
+            // KIROKUKBN together.
+            LoadKirokuStr(untSELb742ParamData.KIROKU);
             KOJINSYOZOKUTIMEI = untSELb742ParamData.KOJINSYOZOKUTIMEI;
             PRESYUKEIKUMI = untSELb742ParamData.KUMI;
             KYOGINO = untSELb742ParamData.KYOGINO;
@@ -486,8 +522,7 @@
             KYOGISYAMEI = untSELb742ParamData.KYOGISYAMEI;
             KYOGISYANO = untSELb742ParamData.SENSYUNO;
             PRESYUKEILANE = untSELb742ParamData.LANE;
-            // Set after the lane, but no property depends on another in this constructor except
-            // KIROKU on KIROKUSTR.
+            // Set after the lane, but no assignment in this constructor depends on another.
             PRESYUKEIJYUNI = untSELb742ParamData.PREJYUNI;
             NUMBER1 = untSELb742ParamData.NUMBER1;
             NUMBER2 = untSELb742ParamData.NUMBER2;
@@ -532,11 +567,10 @@
             OPENFLG = untSEL0e13ParamData.OPENFLG;
             SYUKKETU = untSEL0e13ParamData.SYUKKETU;
             JYUNI = untSEL0e13ParamData.JYUNI;
-            // The text record is stored first, and then the numeric KIROKU is computed from it.
-            KIROKUSTR = untSEL0e13ParamData.KIROKU;
-            // For example, "12:34.56" is stored as KIROKUSTR unchanged, while KIROKU becomes
-            // 1234.56 after the colon is removed.
-            KIROKU = ConvertStrToDecimal(KIROKUSTR);
+            // The text record fills KIROKUSTR, KIROKU and KIROKUKBN together. For example,
+            // "12:34.56" is stored as KIROKUSTR unchanged, KIROKU becomes 1234.56 after the colon
+            // is removed, and KIROKUKBN becomes Value.
+            LoadKirokuStr(untSEL0e13ParamData.KIROKU);
             KAZE = untSEL0e13ParamData.KAZE;
             COMMENT = untSEL0e13ParamData.RCOMMENT;
         }
@@ -571,10 +605,9 @@
             OPENFLG = untSEL0e14ParamData.OPENFLG;
             SYUKKETU = untSEL0e14ParamData.SYUKKETU;
             JYUNI = untSEL0e14ParamData.JYUNI;
-            // KIROKUSTR keeps the record as delivered and must be set before ConvertStrToDecimal
-            // reads it on the next line.
-            KIROKUSTR = untSEL0e14ParamData.KIROKU;
-            KIROKU = ConvertStrToDecimal(KIROKUSTR);
+            // KIROKUSTR keeps the record as delivered. KIROKU and KIROKUKBN are derived from the
+            // same text.
+            LoadKirokuStr(untSEL0e14ParamData.KIROKU);
             KAZE = untSEL0e14ParamData.KAZE;
             COMMENT = untSEL0e14ParamData.RCOMMENT;
         }
@@ -587,35 +620,80 @@
         /// "1:05.30" gives "105.30" and so 105.30. "59.00" gives 59.00. "10:00.0" gives "1000.0"
         /// and so 1000.0.
         /// </summary>
-        private decimal ConvertStrToDecimal(string strParamKiroku)
-        {
-            // Null and empty text both give 0, so a row without a record sorts and compares like a
-            // record of 0.
+        /// <param name="strParamKiroku">[I] 記録(文字形式)</param>
+        /// <param name="decParamKiroku">[O] 記録。数値でない場合は 0</param>
+        /// <returns>記録区分</returns>
+        private MN01300KirokuKbn ConvertStrToDecimal(string strParamKiroku, out decimal decParamKiroku)
+        {
+            // Missing records and marks both give 0, so such a row sorts and compares like a
+            // record of 0. Only the returned kind tells them apart.
+            decParamKiroku = 0;
             if (string.IsNullOrEmpty(strParamKiroku))
             {
-                return 0;
+                return MN01300KirokuKbn.None;
+            }
+
+            // Every colon is removed, not only the first. A text such as "1:02:03.4" therefore
+            // becomes "10203.4".
+            string strTmpKiroku = strParamKiroku.Replace(":",string.Empty);
+            // Writes the stripped text to standard output on each non-empty call, once per row
+            // built from a text record.
+            System.Console.WriteLine(strTmpKiroku);
+
+            // White space, or colons with nothing between them, is an unfilled record and not a
+            // mark that somebody entered.
+            if (strTmpKiroku.Trim().Length == 0)
+            {
+                return MN01300KirokuKbn.None;
+            }
+
+            // NumberStyles.Number accepts leading and trailing white space, a leading or
+            // trailing sign, group separators and one decimal point. The current culture
+            // decides which characters count as the decimal and group separators, so the same
+            // text can parse to different values on machines with different regional settings.
+            if (!decimal.TryParse(strTmpKiroku, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out decParamKiroku))
+            {
+                // Still not numeric without the colons, for example "DNS". TryParse has set the
+                // number to 0; KIROKUSTR keeps the original text.
+                return MN01300KirokuKbn.Mark;
+            }
+
+            // A zero given as text is a real zero. Only -1 stands for a missing record here.
+            if (decParamKiroku == KIROKU_NASI)
+            {
+                return MN01300KirokuKbn.None;
+            }
+            return MN01300KirokuKbn.Value;
+        }
+
+        /// <summary>
+        /// Stores a record delivered as text: the text itself, the number derived from it and the
+        /// kind of record. The text is parsed once.
+        /// </summary>
+        /// <param name="strParamKiroku">[I] 記録(文字形式)</param>
+        private void LoadKirokuStr(string strParamKiroku)
+        {
+            decimal decKiroku;
+            KIROKUKBN = ConvertStrToDecimal(strParamKiroku, out decKiroku);
+            KIROKUSTR = strParamKiroku;
+            KIROKU = decKiroku;
+        }
+
+        /// <summary>
+        /// Stores a record delivered as a number. KIROKUSTR is left alone. A number cannot show
+        /// whether 0 is a real result, so 0 counts as no record here, and so does -1.
+        /// </summary>
+        /// <param name="decParamKiroku">[I] 記録</param>
+        private void LoadKirokuSuchi(decimal decParamKiroku)
+        {
+            KIROKU = decParamKiroku;
+            if (decParamKiroku == 0 || decParamKiroku == KIROKU_NASI)
+            {
+                KIROKUKBN = MN01300KirokuKbn.None;
             }
             else
             {
-                // Every colon is removed, not only the first. A text such as "1:02:03.4" therefore
-                // becomes "10203.4".
-                string strTmpKiroku = strParamKiroku.Replace(":",string.Empty);
-                // Writes the stripped text to standard output on each non-empty call, once per row
-                // built from a text record.
-                System.Console.WriteLine(strTmpKiroku);
-                // The text is parsed with the current culture. Text that is still not numeric after
-                // the colons are removed, for example a mark such as "DNS", gives 0 like an empty
-                // record; KIROKUSTR keeps the original text.
-                decimal decKiroku;
-                // NumberStyles.Number accepts leading and trailing white space, a leading or
-                // trailing sign, group separators and one decimal point. The current culture
-                // decides which characters count as the decimal and group separators, so the same
-                // text can parse to different values on machines with different regional settings.
-                if (decimal.TryParse(strTmpKiroku, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out decKiroku))
-                {
-                    return decKiroku;
-                }
-                return 0;
+                KIROKUKBN = MN01300KirokuKbn.Value;
             }
         }
     }
